The broker reader only produces a working address when the host URL stops short of the data server path and the descriptor is a bare service name. People usually copy these values from a working service address, and then the path ends up in the request twice. Accept a host URL that already ends in the data server path, or that continues into its service part, and a descriptor that already starts with that full path, in any letter case. Ignore whitespace around either value. Values that work today must keep producing the same address.

BuildApiUrl does very little with its two inputs. It strips trailing slashes from the host URL, strips leading slashes from the descriptor, and puts the literal RMSRestDataServer/service between them. That is right only if neither value already contains any of that path. Nothing checks for it, so the method quietly assumes the person configuring the connection knows exactly where to cut the address.

That assumption is fragile, because both values are fragments of one longer address and the natural way to obtain them is to copy from it. With a host of "x/RMSRestDataServer" and a descriptor of "Y", the present lines give "x/RMSRestDataServer/RMSRestDataServer/service/Y". With a host of "x" and a descriptor of "/RMSRestDataServer/service/Y", they give "x/RMSRestDataServer/service/RMSRestDataServer/service/Y". Both are well-formed strings, so nothing in the building step objects, and the mistake probably only surfaces as an unhelpful status from the server.

The cure is to reduce each value to the part it is meant to supply before joining. I want the host to become whatever precedes the service path, and the descriptor to become whatever follows it. Under that rule both examples above give "x/RMSRestDataServer/service/Y". GetServersFromApiAsync does the two reductions straight after validation, and BuildApiUrl is left as a plain join that writes the path once.

The tempting shortcut is to join first and then replace a doubled path in the result. I don't like it, because it has to guess at every combination: only the data server segment repeated, the whole path repeated, or a host that runs on to a service name. Rejecting such values with an exception is the other option, but the intent is unambiguous, so making someone go back and trim the text by hand helps nobody.

For the host I work on whole segments, splitting on the slash. A plain substring search would also hit "x/RMSRestDataServerOld", which is a different path and must stay untouched. I also require that the data server segment is either the last one or is followed by the service segment. A host such as "x/RMSRestDataServer/other" could conceivably be a proxy prefix that works today, so it keeps its current result.

Once the service path is recognised in the host, everything from that segment on is dropped. This covers someone pasting a complete service address: "x/RMSRestDataServer/service/Y" with descriptor "Y" reduces to "x" and joins back into the same address. If the pasted address names a different service from the descriptor, the descriptor wins. That seems the right precedence, since it is the argument whose job is to name the service.

The search must not start at the first segment, because the machine itself could carry the same name as the path. With a scheme, splitting yields the scheme, an empty piece and then the authority, so the path begins at index 3; without a scheme the authority comes first and the path begins at index 1. Starting there means a host called RMSRestDataServer is never mistaken for the path and cut away. After the cut I trim trailing slashes again, so "x//RMSRestDataServer" leaves "x" and not "x/".

The descriptor is simpler, since the path can only sensibly sit at its start. I strip it only when the full RMSRestDataServer/service/ prefix is there. A descriptor of "service/Y" stays as it is, because "service" alone is too ordinary a word to treat as ours, and today's result for it might be intended. A complete address with a scheme in the descriptor is also left alone: it would carry a second host, and silently ignoring that one in favour of the host argument would be a surprise.

Comparison ignores case, because a hand-typed "rmsrestdataserver" plainly means the same thing. The joined address always uses the spelling from the constants, which is the spelling sent today. Whitespace is trimmed from both ends of the two values before the slashes are, because in the opposite order a host of "x/ " would keep its slash. Only the host and descriptor are trimmed; the username and password go into the authorization header exactly as they are passed.

One corner deserves a deliberate decision: a descriptor that is nothing but the prefix, "RMSRestDataServer/service/". It reduces to an empty string and the address ends in "service/". That is also what a descriptor of "/" yields now, because it passes the whitespace check and is then trimmed to nothing. I keep the two consistent and do not introduce a new exception for one of them.

The outward surface does not move. The public method keeps its signature, and the constructor keeps its two dependencies, which matters because the class is registered as a transient IRmBrokerReader and built by the container. BuildApiUrl is private, so its parameters can be renamed to say that they are already reduced, and it can be static as it uses no instance state. The comments that describe trimming inside it have to move along with the trimming.

Tests should go through GetServersFromApiAsync with a fake request handler and assert on the Url it receives. The regression case is "x//" with "//Y", which gives "x/RMSRestDataServer/service/Y" under both the old and new lines. Beside it belong the host with the data server segment, the host with a full service address, the prefixed descriptor, both prefixed together, a lower-case variant and padded values. The negative cases are just as important: "x/RMSRestDataServerOld" keeps its path, and a machine named like the segment survives, with and without a scheme.

@@ -1,6 +1,7 @@
 /*
  * Fetches the list of broker services from the RM host's REST data server. GetServersFromApiAsync
- * first rejects blank arguments, then builds the service URL and sends a GET with Basic
+ * first rejects blank arguments, then builds the service URL, writing the data server path once
+ * even when the host URL or the descriptor already carries it, and sends a GET with Basic
  * authorization and a 30-second timeout. A non-success status throws, while a successful body is
  * passed to the injected WADL parser, whose result is returned unchanged. Both dependencies are
  * required at construction.
@@ -19,6 +20,10 @@
 {
     public class RmBrokerReader : IRmBrokerReader
     {
+        // Fixed path between the host and the service descriptor.
+        private const string DataServerSegment = "RMSRestDataServer";
+        private const string ServiceSegment = "service";
+
         private readonly IHttpRequestHandler _httpRequestHandler;
         private readonly IRmWadlParser _wadlParser;
 
@@ -31,6 +36,10 @@
             _wadlParser = wadlParser ?? throw new ArgumentNullException(nameof(wadlParser));
         }
 
+        /// <summary>
+        /// The host URL may already include the data server path, and the descriptor may already
+        /// start with it. If the host URL also names a service, the descriptor wins.
+        /// </summary>
         public async Task<IEnumerable<RmBrokerServerDto>> GetServersFromApiAsync(
             string rmHostUrl,
             string serviceDescriptor,
@@ -41,7 +50,10 @@
             // credentials.
             ThrowIfInvalidInput(rmHostUrl, serviceDescriptor, username, password);
 
-            var apiUrl = BuildApiUrl(rmHostUrl, serviceDescriptor);
+            // Each value is reduced to its own part first, so the path between them is not doubled.
+            var hostRoot = ExtractHostRoot(rmHostUrl);
+            var descriptor = ExtractDescriptor(serviceDescriptor);
+            var apiUrl = BuildApiUrl(hostRoot, descriptor);
 
             // Configurar autenticação Basic
             var headers = new Dictionary<string, IEnumerable<string>>();
@@ -77,6 +89,49 @@
         }
 
         /// <summary>
+        /// Returns the part of the host URL before the service path. Only whole segments after the
+        /// authority count, so "x/RMSRestDataServerOld" is returned as it is.
+        /// </summary>
+        private static string ExtractHostRoot(string rmHostUrl)
+        {
+            // Remover espaços e trailing slash se existirem
+            var baseUrl = rmHostUrl.Trim().TrimEnd('/');
+            var segments = baseUrl.Split('/');
+
+            // With a scheme the authority is the third segment, otherwise the first.
+            var firstPathSegment = baseUrl.Contains("://") ? 3 : 1;
+
+            for (var i = firstPathSegment; i < segments.Length; i++)
+            {
+                // The data server segment must be the last one or be followed by the service one.
+                var next = i + 1 < segments.Length ? segments[i + 1] : ServiceSegment;
+
+                if (DataServerSegment.Equals(segments[i], StringComparison.OrdinalIgnoreCase)
+                    && ServiceSegment.Equals(next, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Join("/", segments, 0, i).TrimEnd('/');
+                }
+            }
+
+            return baseUrl;
+        }
+
+        /// <summary>
+        /// Returns the descriptor without the full service path, if it starts with it.
+        /// </summary>
+        private static string ExtractDescriptor(string serviceDescriptor)
+        {
+            // Remover espaços e leading slash se existirem
+            var descriptor = serviceDescriptor.Trim().TrimStart('/');
+            var servicePath = $"{DataServerSegment}/{ServiceSegment}/";
+
+            if (!descriptor.StartsWith(servicePath, StringComparison.OrdinalIgnoreCase))
+                return descriptor;
+
+            return descriptor.Substring(servicePath.Length).TrimStart('/');
+        }
+
+        /// <summary>
         /// Whitespace-only values are rejected like null, and every case throws
         /// ArgumentNullException.
         /// </summary>
@@ -100,19 +155,13 @@
         }
 
         /// <summary>
-        /// TrimEnd and TrimStart remove repeated slashes too, so base "x//" with descriptor "//Y"
+        /// Both parts arrive already reduced and without slashes at the join, so "x" with "Y"
         /// gives "x/RMSRestDataServer/service/Y" with exactly one slash at each join.
         /// </summary>
-        private string BuildApiUrl(string rmHostUrl, string serviceDescriptor)
+        private static string BuildApiUrl(string hostRoot, string descriptor)
         {
-            // Remover trailing slash se existir
-            var baseUrl = rmHostUrl.TrimEnd('/');
-
-            // Remover leading slash do service descriptor se existir
-            var descriptor = serviceDescriptor.TrimStart('/');
-
             // Construir URL completa
-            return $"{baseUrl}/RMSRestDataServer/service/{descriptor}";
+            return $"{hostRoot}/{DataServerSegment}/{ServiceSegment}/{descriptor}";
         }
     }
 }
